The URL helper can only drop the first or the last segment that matches a given name. A URL that repeats a marker segment such as "winauth" has to be cleaned with repeated calls, and a caller cannot tell how many were there. Callers need a single call that drops every matching segment, ignoring case, and reports how many it removed.

Today the helper splits the path after the base URL into `relParts` and offers two ways to remove a named segment. `RelPart_FindAndRemoveFirst` scans from the start and `RelPart_FindAndRemoveLast` scans from the end. Both stop at the first match they find and return a bool. The route code that uses this helper calls `RelPart_FindAndRemoveFirst(WinAuthUrlPart)` twice in a row. That shows the need: a marker segment can appear more than once, and the only tool available is to repeat the single removal a fixed number of times. Two calls still leave a third occurrence in place, and the bool result cannot say how many were there.

I want a removal that takes out every segment equal to the search text, using the same case-insensitive comparison, and returns the count of removed segments. A count works better than a bool because a caller can still test `> 0` to learn whether the marker was present, as `winAuth` does today, and it also learns about duplicates. I will build it on `List<string>.RemoveAll` with a predicate that uses `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That matches the existing methods exactly and avoids the index bookkeeping a manual backward loop would need. I considered looping `RelPart_FindAndRemoveFirst` until it returns false, but that restarts the scan after each hit for no gain.

A null or empty search returns 0 and leaves the list untouched. This mirrors the guard in the two existing methods, where a null or empty search returns false. The existing methods stay unchanged, so the current callers compile and behave as before. `FullUrl` needs no change because it simply joins whatever remains in `relParts`. The class header comment describes dropping segments before rebuilding through `FullUrl`, so I will extend it to say that a segment can be dropped once or in every occurrence.

Here is an example. The url is "http://host/app/winauth/Tenant/winauth/Home?x=1" and the file path is "~/winauth/Tenant/winauth/Home". The base becomes "http://host/app/" and `relParts` holds [winauth, Tenant, winauth, Home]. One call to `RelPart_FindAndRemoveFirst("winauth")` leaves [Tenant, winauth, Home], and `FullUrl` gives "http://host/app/Tenant/winauth/Home". The new call with "WINAUTH" returns 2, leaves [Tenant, Home], and `FullUrl` gives "http://host/app/Tenant/Home". With "nomatch" it returns 0 and the list keeps all four entries.

Tests should cover these cases:
- Multiple matches in mixed case are all removed and counted.
- Order of the remaining segments is preserved.
- A null or empty search returns 0.
- A search with no match returns 0 and leaves `RelPartsLength` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Splits a request URL into a fixed base part, an editable list of relative path segments and the
  * query string. Callers can drop segments such as a tenant name or "winauth" and then rebuild the
- * URL through FullUrl.
+ * URL through FullUrl. A named segment can be dropped once (first or last match) or in every
+ * occurrence at once.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every segment equal to the argument, ignoring case, and keeps the order of the
+        /// remaining segments. Returns the number of removed segments; a null or empty search, or
+        /// no match, returns 0 and leaves the list unchanged.
+        /// </summary>
+        internal int RelPart_FindAndRemoveAll(String searchPart)
+        {
+            if (String.IsNullOrEmpty(searchPart))
+            {
+                return 0;
+            }
+
+            return relParts.RemoveAll(part => String.Equals(part, searchPart, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal String FullUrl { get { return baseUrl + String.Join("/", relParts); } }
 
         #endregion
